When a player rebinds an action to a key or mouse button that another action already uses, the other action silently loses it and can end up with nothing bound. The player then has to notice this and repair it by hand. We want the two to trade places: the action that was pushed off takes over the key or button the rebound action just gave up, in gameplay and in the matching menu action. If nothing was given up, behaviour stays as it is. The fixed keys and the left mouse button keep their present treatment and are never traded.

The prompt captures one key or mouse button for one action, and a conflict that is neither rejected nor cancelled is resolved by replacing. Replacing means that whatever held the key loses its entry. OnInputMapped then deletes the rebound action's other bindings in that direction and mirrors the new one into the UI maps. Nothing in that sequence looks at the action that was pushed off, so it simply ends up with one key fewer.

Suppose Interact is on E, Sort is on R, and the player picks Interact and presses R. Under the present lines Interact moves to R, its E entry is deleted, and Sort has no key at all if R was its only one. E is now free, but nobody uses it. The information needed for a good result exists at that moment and is thrown away.

The menu side has a quieter version of the same fault. The mirroring adds an entry for the rebound action's UI counterpart, and the deletions before it concern only that counterpart. If the UI map had the pushed-off action's counterpart on R, that entry probably stays, so R could answer to two menu actions at once. Whatever I do for the gameplay maps should therefore carry the menu entry along.

The trade needs two facts: which binding the rebound action gives up, and who held the new key before. The first is still available at the top of OnInputMapped, because the old entries go only when DeleteActions runs. FindFreedBinding looks there, in the World keyboard map first and then in the World mouse map, using the same tests DeleteActions uses, so it only returns an entry that is really about to go. I also take its controller map at that point, since a deleted entry may no longer have one.

The second fact is gone by then, because the replacement has already happened. So StartRebind keeps the button entries of both World maps just before the mappers start. It does this on every pass through the coroutine, so when listening restarts after a rejected key the remembered arrays are fresh rather than left over from the earlier attempt.

I considered collecting the losers in the conflict handler instead. That handler has several exits that answer with a replacement, and each would need the same bookkeeping, plus a reset for the answers that do not lead to a mapping. Remembering the bindings at the start and comparing at the end puts the whole decision in one place and leaves conflict handling alone. Refusing occupied keys outright would also avoid unbound actions, but it would make an ordinary exchange of two keys impossible without a spare one.

HandOverFreedBinding then walks the remembered entries of the device that produced the new binding and keeps those on the same element. It skips the rebound action in the same direction, because pressing a key the action already has displaces nobody. It also skips any entry still present in the live map, so an action that did not actually lose its key does not receive a second one.

With the first example, the new lines find E as the freed binding, delete it from Interact, and see that Sort held R before and no longer does. Sort gets E in the World keyboard map. In the UI keyboard map Sort's counterpart is taken off R and put on E. The player ends with Interact on R and Sort on E, and neither action is left empty.

Direction matters for the movement axes, where two rows of the list share one action id. Suppose left is on A with the negative pole, right is on D with the positive pole, and the player binds left to D. Today left takes D and right is left without it. In the new code the entry for D has the same action id but the opposite pole, so it counts as displaced and right receives A. Comparing ids alone would miss this, which is why the skip tests the id and axisContribution together.

For the menu clean-up I do not want to reuse DeleteActions as it stands for the displaced action. It clears every entry of that action and pole that is not on a prohibited key, which is right for a deliberate rebind but too much for an action that lost just one key and may still have others. An optional element id narrows it to the key that was taken. The default of -1 keeps the existing calls exactly as broad as they are.

The left mouse button stays out of the trade in both directions. Binding it triggers a separate service entry for the action named Defaults, and menus probably depend on it for clicking, so moving its entries around could cost more than it gains. FindFreedBinding never offers it, and HandOverFreedBinding returns early when it is the button just pressed. Defaults is skipped as a loser too, because it is not something the player assigns.

If the rebound action had no binding to give up, or only ones on prohibited keys, freed is null and the result is what it is today. The trade may also cross devices: when a mouse button is taken from an action and the freed binding is a keyboard key, the new entry belongs in the keyboard map. AddBinding therefore picks the assignment form by the type of the map it writes to, key code for the keyboard and element identifier for the mouse. The two UI mirroring branches already build exactly those two forms by hand, so I let them use it as well, with the same arguments and the same Added log text.

The order inside OnInputMapped matters. The hand-over has to come after the rebound action's old entries are deleted and its own mirror is written, otherwise the freed key would briefly belong to two actions. It also has to finish before the completion callback runs. The view controller passes that callback to ShowAssignmentDialog, whose signature does not change, and it probably refreshes the list. It is worth checking that it redraws every row and not only the one being edited, since the displaced row now shows a new key.

A test should pin down the plain swap on the keyboard, the left and right exchange on one axis, and a swap where the freed key and the lost button are on different devices, each with the World and UI maps checked. It should also cover an action with nothing to give up, re-pressing the current key, and the left mouse button, all of which must leave other actions as they are now. One assumption deserves attention there: the code reads the action id, pole and key of entries after they have left their map, which probably works because they are plain objects, but a swap test would expose it at once if it did not.

@@ -5,7 +5,8 @@
  * starts both input mappers and disables the "UI" maps. Conflicts go to OnConflictFound, which
  * rejects prohibited keys and restarts listening, cancels on Escape, or replaces. A finished
  * mapping goes to OnInputMapped, which deletes other bindings of that action and direction,
- * mirrors the binding into the matching UI action, then calls the callback once.
+ * mirrors the binding into the matching UI action, gives the freed key to an action that was
+ * pushed off the new one, then calls the callback once.
  */
 using System.Collections;
 using Rewired;
@@ -42,6 +43,12 @@
     private InputMapper inputMapper_keyboard = new InputMapper();
     private InputMapper inputMapper_mouse = new InputMapper();
     private ButtonBindingsListItem _listItem;
+    /// <summary>
+    /// Button entries of the World maps as they were when listening started. They tell which
+    /// action held a key before the new binding replaced it.
+    /// </summary>
+    private ActionElementMap[] keyboardBindingsBefore;
+    private ActionElementMap[] mouseBindingsBefore;
 
     /// <summary>
     /// "World"/"Default" select the gameplay maps being rebound; "UI" maps are disabled while
@@ -178,6 +185,10 @@
         ControllerMap keyboardMap = player.controllers.maps.GetMap(ControllerType.Keyboard, 0, category, layout);
         ControllerMap mouseMap = player.controllers.maps.GetMap(ControllerType.Mouse, 0, category, layout);
         yield return null;
+
+        // Remember who holds which key, because a replaced entry is gone once the input is mapped.
+        keyboardBindingsBefore = keyboardMap.GetButtonMaps();
+        mouseBindingsBefore = mouseMap.GetButtonMaps();
 
         // UI maps are switched off after the mappers start, so menu navigation does not also react
         // to the pressed key; OnStopped and the back button switch them on again.
@@ -255,6 +266,10 @@
         ControllerMap worldMouseMap = player.controllers.maps.GetFirstMapInCategory(player.controllers.Mouse, category);
         ControllerMap uiMouseMap = player.controllers.maps.GetFirstMapInCategory(player.controllers.Mouse, uiCategory);
 
+        // The binding this action gives up, looked up before the deletions below remove it.
+        ActionElementMap freed = FindFreedBinding(keyboardMap, aem) ?? FindFreedBinding(worldMouseMap, aem);
+        ControllerMap freedMap = freed?.controllerMap;
+
         // This deletes all other actions the key is set for in the world
         if (controllerMap == worldMouseMap)
         {
@@ -292,12 +307,7 @@
         if (uiKeyboardID > 0 && controllerMap == keyboardMap)
         {
             Debug.LogFormat("Add an appropriate element of the {0} action in the UI {1} map", aem.actionDescriptiveName, uiKeyboardMap.controllerType);
-            ActionElementMap ui;
-            ElementAssignment assignment = new ElementAssignment(aem.keyCode, ModifierKeyFlags.None, uiKeyboardID, aem.axisContribution);
-            if (uiKeyboardMap.ReplaceOrCreateElementMap(assignment, out ui))
-            {
-                Debug.LogFormat("Added: {0} ({1}) to {2} map", ui.actionDescriptiveName, ui.elementIdentifierName, uiKeyboardMap.controllerType);
-            }
+            AddBinding(uiKeyboardMap, aem, uiKeyboardID, aem.axisContribution);
         }
 
         int uiMouseID = GetActionIdUI(aem.actionDescriptiveName);
@@ -305,13 +315,11 @@
         if (uiMouseID > 0 && controllerMap == worldMouseMap)
         {
             Debug.LogFormat("Add a appropriate element of the {0} action in the UI {1} map", aem.actionDescriptiveName, uiMouseMap.controllerType);
-            ActionElementMap ui;
-            ElementAssignment assignment = new ElementAssignment(aem.elementIdentifierId, uiMouseID, aem.axisContribution);
-            if (uiMouseMap.ReplaceOrCreateElementMap(assignment, out ui))
-            {
-                Debug.LogFormat("Added: {0} ({1}) to {2} map", ui.actionDescriptiveName, ui.elementIdentifierName, uiMouseMap.controllerType);
-            }
-        }
+            AddBinding(uiMouseMap, aem, uiMouseID, aem.axisContribution);
+        }
+
+        // The freed key has left this action by now, so another action can take it.
+        HandOverFreedBinding(aem, freed, freedMap);
 
         Debug.LogFormat("Add the service map {0} action in the World {1} map", aem.elementIdentifierName, worldMouseMap.controllerType);
         // Set Defaults for LMB
@@ -335,16 +343,108 @@
     }
 
     /// <summary>
+    /// Returns the first entry in the map that DeleteActions will remove for the new binding aem,
+    /// or null. The left mouse button is never offered to another action.
+    /// </summary>
+    private ActionElementMap FindFreedBinding(ControllerMap controllerMap, ActionElementMap aem)
+    {
+        foreach (ActionElementMap button in controllerMap.GetButtonMaps())
+        {
+            if (button != aem
+                && button.actionId == aem.actionId
+                && button.axisContribution == aem.axisContribution
+                && !ProhibitedKey(button.keyCode)
+                && button.elementIdentifierName != "Left Mouse Button")
+            {
+                return button;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the freed binding to whatever action was pushed off the key or button of aem, in the
+    /// World map and in the UI map of the matching UI action.
+    /// </summary>
+    private void HandOverFreedBinding(ActionElementMap aem, ActionElementMap freed, ControllerMap freedMap)
+    {
+        if (freed == null || aem.elementIdentifierName == "Left Mouse Button")
+        {
+            return;
+        }
+
+        ControllerMap uiKeyboardMap = player.controllers.maps.GetFirstMapInCategory(player.controllers.Keyboard, uiCategory);
+        ControllerMap uiMouseMap = player.controllers.maps.GetFirstMapInCategory(player.controllers.Mouse, uiCategory);
+        bool takenOnKeyboard = aem.controllerMap.controllerType == ControllerType.Keyboard;
+        bool freedOnKeyboard = freedMap.controllerType == ControllerType.Keyboard;
+        int defaultsId = ReInput.mapping.GetActionId("Defaults");
+
+        foreach (ActionElementMap lost in takenOnKeyboard ? keyboardBindingsBefore : mouseBindingsBefore)
+        {
+            if (lost.elementIdentifierId != aem.elementIdentifierId || lost.actionId == defaultsId)
+            {
+                continue;
+            }
+
+            // The same action in the other direction does count as pushed off.
+            if (lost.actionId == aem.actionId && lost.axisContribution == aem.axisContribution)
+            {
+                continue;
+            }
+
+            // Still in the map, so nothing was lost
+            if (System.Array.IndexOf(aem.controllerMap.GetButtonMaps(), lost) >= 0)
+            {
+                continue;
+            }
+
+            ActionElementMap added = AddBinding(freedMap, freed, lost.actionId, lost.axisContribution);
+            int uiActionId = added != null ? GetActionIdUI(added.actionDescriptiveName) : -1;
+            if (uiActionId > 0)
+            {
+                DeleteActions(takenOnKeyboard ? uiKeyboardMap : uiMouseMap, added, uiActionId, aem.elementIdentifierId);
+                AddBinding(freedOnKeyboard ? uiKeyboardMap : uiMouseMap, added, uiActionId, added.axisContribution);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Binds the action to the key or button of source and returns the new entry, or null if the
+    /// map refuses it. Source must belong to the same kind of device as the map.
+    /// </summary>
+    private ActionElementMap AddBinding(ControllerMap controllerMap, ActionElementMap source, int actionId, Pole pole)
+    {
+        ElementAssignment assignment = controllerMap.controllerType == ControllerType.Keyboard
+            ? new ElementAssignment(source.keyCode, ModifierKeyFlags.None, actionId, pole)
+            : new ElementAssignment(source.elementIdentifierId, actionId, pole);
+        ActionElementMap added;
+        if (!controllerMap.ReplaceOrCreateElementMap(assignment, out added))
+        {
+            return null;
+        }
+
+        Debug.LogFormat("Added: {0} ({1}) to {2} map", added.actionDescriptiveName, added.elementIdentifierName, controllerMap.controllerType);
+        return added;
+    }
+
+    /// <summary>
     /// Deletes each button entry in the map that has the given action id and the same pole as aem.
     /// Three entries are kept: aem itself, entries on other poles, and entries on prohibited keys.
+    /// If onlyElementId is given, entries on any other key or button are kept as well.
     /// The array is fetched before the loop, so deletions do not disturb it.
     /// </summary>
-    private void DeleteActions(ControllerMap controllerMap, ActionElementMap aem, int actionId)
+    private void DeleteActions(ControllerMap controllerMap, ActionElementMap aem, int actionId, int onlyElementId = -1)
     {
         // This deletes all button mappings.
         ActionElementMap[] buttons = controllerMap.GetButtonMaps();
         for (int j = 0; j < buttons.Length; j++)
         {
+            if (onlyElementId >= 0 && buttons[j].elementIdentifierId != onlyElementId)
+            {
+                continue;
+            }
+
             // Don't delete new action
             if (buttons[j] == aem)
             {
